Every call in the link category service spells out its full web tier address by hand, together with matching lists of parameter names and values. The same address root appears nine times, and the name of the category parameter must agree with a placeholder buried in the address text. A typo in one copy still compiles and only shows up when that operation is used. Rework the service so that each address, parameter name and result format is stated in one place. Callers must see no difference: same signatures, same requests, same results.

The service is a thin translation layer: each public method turns a typed call into one request on Connection. All the knowledge it holds is therefore the addresses, the parameter names, the order of the values and the choice of verb. Today that knowledge is scattered over nine long lines, each of which repeats most of what the others say.

The root "/database/code({database})/linkcategory" is written out in Create, Count, Search, Load, Update, UpdateRules, Desactivate, Reactivate and Delete. Six of those continue with "/code({linkcategory})", and three of the six then add a last segment: rules, desactivate or reactivate. Nothing ties these copies together, so the compiler accepts any drift between them.

The second weakness is subtler. The six methods that work on one category pass an array holding "linkcategory" and a parallel array holding pLinkcategory. That name has to equal the text between the braces in the address. The two sit side by side in the same line, but they are independent literals. If one of them were misspelled, the connection would probably fail to fill the placeholder, and only for that one operation.

Count and Search have the same trouble with their query. Both pass the names "format" and "criteria", then a value array with an MCode followed by pCriteria. The only real difference between the two requests is whether the code is "count" or "info", yet a reader has to scan two very long lines to find that out. The order of the values matters too, because it is the only thing that pairs them with the names.

I want each of these facts stated once. A constant for the collection address serves as the root, and the address of a single category is built from it. I build the placeholder in that second address from the same constant that supplies the parameter name, so the two cannot disagree any more. As everything involved is a constant, the concatenation is itself a constant expression and costs nothing at run time.

The last segments are different. "/rules", "/desactivate" and "/reactivate" are each used by exactly one method, so I leave them at the call, appended to the category address. Giving each its own constant would add declarations without removing any repetition, and the reader would have to jump away to learn which action a method performs. The spelling "desactivate" is part of the request and stays exactly as it is.

The two formats get named constants even though each has a single use. Unlike a path segment that echoes the method name, "info" says little by itself, and a short comment on what the web tier answers in that format is worth having. It also puts the two formats next to each other, which is where someone adding another would look.

For the arrays I prefer small private methods over shared static fields. A static array would save a tiny allocation, but every call today hands the connection fresh arrays, and I would rather keep that than depend on nobody ever writing into them. One pair of methods gives the names and values for a single category, another pair gives the names and values for a query on the collection. Each names method sits directly above its values method, and their comments say that the order must match.

The tempting alternative is to go further and wrap the sends themselves, for instance with one generic helper for everything posted to a category. I decide against it. Such a helper would need a declared type for the body and possibly constraints on its type parameter, and both depend on how SendPost and SendGet are declared. Keeping the sends in the public methods leaves the type arguments and the bodies precisely as they are, including the null body in Desactivate and Reactivate. It also keeps the verb visible in each method, which is useful when Update and Delete share one address and differ only in the verb and the body.

Take Load with a category code of "friend". At present it sends a get to "/database/code({database})/linkcategory/code({linkcategory})" with the names { "linkcategory" }, the values { friend } and two empty query arrays. Afterwards the address is the collection root plus "/code({", "linkcategory" and "})", which is the same text character for character. The names and values come from the two category methods with the same single entries, and the empty query arrays are still passed.

Take Count with some criteria object. It now sends the names { "format", "criteria" } with the values { count, the criteria } to the collection address, after two empty arrays for the address parameters. With the new helpers it sends exactly that, because the value method puts the format code first and the criteria second. Search differs only in passing the info format, and its type argument remains the list of MLinkCategoryInfo.

Null arguments also behave as before. A null pLinkcategory is placed in the value array today without any check, and it still is; a null pCriteria likewise travels as the second value. Whatever the connection does with them is its own affair, and this rework is not the moment to alter it. The {database} placeholder is not among the names this service supplies in any of its calls, so the connection presumably fills it itself. I leave it untouched in the root.

All the new members are private, so no caller is touched, and the public signatures keep their names, parameters and return types. I put the new members in a region of their own after the interface methods, with the same comment style as the rest of the class. That leaves the public part reading as a plain list of operations, each with its verb, its address and its payload.

A test should pin down the requests rather than the helpers. With a substitute web tier, if the connection allows one, it would call each of the nine methods and compare verb, address, names, values and body with the literals in use today. The most valuable cases are the three action addresses, since they are now composed at the call, and the pair of Count and Search, where swapped formats would compile without complaint. Short of that, comparing the composed addresses with the present texts by eye is enough, because there are only two constants and three suffixes to check.

@@ -43,7 +43,7 @@
         public MCode Create(MLinkCategoryCreateData pCategory)
         {
             // ask web tier
-            return this.Connection.SendPost<MCode>("/database/code({database})/linkcategory", new string[0], new IMessage[0], pCategory);
+            return this.Connection.SendPost<MCode>(CategoriesAddress, new string[0], new IMessage[0], pCategory);
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
         public MInteger Count(MLinkCategorySearchCriteria pCriteria)
         {
             // ask web tier
-            return this.Connection.SendGet<MInteger>("/database/code({database})/linkcategory", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("count"), pCriteria });
+            return this.Connection.SendGet<MInteger>(CategoriesAddress, new string[0], new IMessage[0], GetQueryNames(), GetQueryValues(CountFormat, pCriteria));
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
         public System.Collections.Generic.IList<MLinkCategoryInfo> Search(MLinkCategorySearchCriteria pCriteria)
         {
             // ask web tier
-            return this.Connection.SendGet<System.Collections.Generic.IList<MLinkCategoryInfo>>("/database/code({database})/linkcategory", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria });
+            return this.Connection.SendGet<System.Collections.Generic.IList<MLinkCategoryInfo>>(CategoriesAddress, new string[0], new IMessage[0], GetQueryNames(), GetQueryValues(InfoFormat, pCriteria));
         }
 
         /// <summary>
@@ -76,7 +76,7 @@
         public MLinkCategoryInfo Load(MCode pLinkcategory)
         {
             // ask web tier
-            return this.Connection.SendGet<MLinkCategoryInfo>("/database/code({database})/linkcategory/code({linkcategory})", new string[] { "linkcategory" }, new IMessage[] { pLinkcategory }, new string[0], new IMessage[0]);
+            return this.Connection.SendGet<MLinkCategoryInfo>(CategoryAddress, GetCategoryNames(), GetCategoryValues(pLinkcategory), new string[0], new IMessage[0]);
         }
 
         /// <summary>
@@ -87,7 +87,7 @@
         public void Update(MCode pLinkcategory, MLinkCategoryData pCategory)
         {
             // ask web tier
-            this.Connection.SendPost<object>("/database/code({database})/linkcategory/code({linkcategory})", new string[] { "linkcategory" }, new IMessage[] { pLinkcategory }, pCategory);
+            this.Connection.SendPost<object>(CategoryAddress, GetCategoryNames(), GetCategoryValues(pLinkcategory), pCategory);
         }
 
         /// <summary>
@@ -98,7 +98,7 @@
         public void UpdateRules(MCode pLinkcategory, MLinkCategoryRules pRules)
         {
             // ask web tier
-            this.Connection.SendPost<object>("/database/code({database})/linkcategory/code({linkcategory})/rules", new string[] { "linkcategory" }, new IMessage[] { pLinkcategory }, pRules);
+            this.Connection.SendPost<object>(CategoryAddress + "/rules", GetCategoryNames(), GetCategoryValues(pLinkcategory), pRules);
         }
 
         /// <summary>
@@ -108,7 +108,7 @@
         public void Desactivate(MCode pLinkcategory)
         {
             // ask web tier
-            this.Connection.SendPost<object>("/database/code({database})/linkcategory/code({linkcategory})/desactivate", new string[] { "linkcategory" }, new IMessage[] { pLinkcategory }, null);
+            this.Connection.SendPost<object>(CategoryAddress + "/desactivate", GetCategoryNames(), GetCategoryValues(pLinkcategory), null);
         }
 
         /// <summary>
@@ -118,7 +118,7 @@
         public void Reactivate(MCode pLinkcategory)
         {
             // ask web tier
-            this.Connection.SendPost<object>("/database/code({database})/linkcategory/code({linkcategory})/reactivate", new string[] { "linkcategory" }, new IMessage[] { pLinkcategory }, null);
+            this.Connection.SendPost<object>(CategoryAddress + "/reactivate", GetCategoryNames(), GetCategoryValues(pLinkcategory), null);
         }
 
         /// <summary>
@@ -128,7 +128,75 @@
         public void Delete(MCode pLinkcategory)
         {
             // ask web tier
-            this.Connection.SendDelete<object>("/database/code({database})/linkcategory/code({linkcategory})", new string[] { "linkcategory" }, new IMessage[] { pLinkcategory });
+            this.Connection.SendDelete<object>(CategoryAddress, GetCategoryNames(), GetCategoryValues(pLinkcategory));
+        }
+
+        #endregion
+
+        #region addresses and parameters of WEB tier
+
+        /// <summary>
+        /// Address of the collection of link categories
+        /// </summary>
+        private const string CategoriesAddress = "/database/code({database})/linkcategory";
+
+        /// <summary>
+        /// Name of the address parameter that holds the id of a link category
+        /// </summary>
+        private const string CategoryParameter = "linkcategory";
+
+        /// <summary>
+        /// Address of one link category
+        /// </summary>
+        private const string CategoryAddress = CategoriesAddress + "/code({" + CategoryParameter + "})";
+
+        /// <summary>
+        /// Format that asks for the number of link categories
+        /// </summary>
+        private const string CountFormat = "count";
+
+        /// <summary>
+        /// Format that asks for the information on each link category
+        /// </summary>
+        private const string InfoFormat = "info";
+
+        /// <summary>
+        /// Get names of the parameters in the address of one link category
+        /// </summary>
+        /// <returns>Names, in the same order as the values of GetCategoryValues</returns>
+        private static string[] GetCategoryNames()
+        {
+            return new string[] { CategoryParameter };
+        }
+
+        /// <summary>
+        /// Get values of the parameters in the address of one link category
+        /// </summary>
+        /// <param name="pLinkcategory">Id of link category</param>
+        /// <returns>Values, in the same order as the names of GetCategoryNames</returns>
+        private static IMessage[] GetCategoryValues(MCode pLinkcategory)
+        {
+            return new IMessage[] { pLinkcategory };
+        }
+
+        /// <summary>
+        /// Get names of the parameters of a query on the collection of link categories
+        /// </summary>
+        /// <returns>Names, in the same order as the values of GetQueryValues</returns>
+        private static string[] GetQueryNames()
+        {
+            return new string[] { "format", "criteria" };
+        }
+
+        /// <summary>
+        /// Get values of the parameters of a query on the collection of link categories
+        /// </summary>
+        /// <param name="pFormat">Format of the result to ask for</param>
+        /// <param name="pCriteria">Search criteria</param>
+        /// <returns>Values, in the same order as the names of GetQueryNames</returns>
+        private static IMessage[] GetQueryValues(string pFormat, MLinkCategorySearchCriteria pCriteria)
+        {
+            return new IMessage[] { new MCode(pFormat), pCriteria };
         }
 
         #endregion
